A field context category can't be given its data type entity name when it is created; callers have to assign it afterwards, and forgetting leaves it null without any sign. Let callers supply it at construction, while existing construction calls keep working with the same result.

The constructor that takes name, id, data type and collection flag sets DataType and IsCollection and leaves _dataTypeEntityName alone. The comment on that field says as much: only the DataTypeEntityName setter or deserialization fills it. So a category for a field whose type is an entity comes out half described, and nothing at the call site hints that a second step is needed. The entity name belongs with the data type, so it should be accepted in the same place.

I add a second constructor with the entity name as a fifth argument and let the four-argument one delegate to it with null. Making the name an optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, and assemblies already compiled against four arguments would no longer find it. Filling the name from the field definition is tempting too, but it would change what present callers get, and I would first have to check what that type offers. Leaving the choice to the caller avoids both.

Take the name "App.Customer.Address" with isCollection false. Today the four-argument call yields a null DataTypeEntityName, and getting "Address" there takes a separate assignment. With the new constructor, passing "Address" as the last argument gives "Address" straight away, while the four-argument call still gives null. Passing null explicitly is the same as leaving it out, which suits fields that have no entity type, so I add no check. The id is still accepted and not stored, in both forms.

The field's comment becomes false once a constructor sets the value, so it has to be reworded, and the summary calling the four-argument form the base constructor should move to the one that now does the work. ValueListQueryCategory takes a FieldContextCategory in its constructor, and that type's shape is unaffected. A test should pin down both forms: the supplied name is readable right after construction, and the shorter call leaves it null with DataType and IsCollection set as before.

@@ -19,8 +19,8 @@
 		public readonly DataType DataType;
 
 		/// <summary>
-		/// Unlike the other members, this value is not set by any constructor; it is filled only
-		/// through the DataTypeEntityName setter or by deserialization.
+		/// This value is filled by the constructor that accepts it, through the DataTypeEntityName
+		/// setter or by deserialization. It is null when none of these supplied it.
 		/// </summary>
 		private string _dataTypeEntityName;
 
@@ -44,13 +44,21 @@
 		{ }
 
 		/// <summary>
-		/// FieldContextCategory base constructor
+		/// FieldContextCategory constructor that leaves the data type entity name unset.
 		/// </summary>
-		public FieldContextCategory(String name, Guid id, DataType dataType, bool isCollection) : base(name, name)
+		public FieldContextCategory(String name, Guid id, DataType dataType, bool isCollection) :
+			this(name, id, dataType, isCollection, null)
+		{ }
+
+		/// <summary>
+		/// FieldContextCategory base constructor.  The dataTypeEntityName may be null when the field has no entity type.
+		/// </summary>
+		public FieldContextCategory(String name, Guid id, DataType dataType, bool isCollection, string dataTypeEntityName) : base(name, name)
 		{
 			// The id parameter is accepted but never stored.
 			DataType = dataType;
 			IsCollection = isCollection;
+			_dataTypeEntityName = dataTypeEntityName;
 		}
 
 		/// <summary>
